Several member page tests stop at the message the page answers with. A refused recharge or refund is accepted on its text alone, a refused member type is never looked for in the list, and 挂失 and 恢复 are believed without looking at the card. A page that prints the right words and still changes the member, or changes nothing, passes. These tests should also confirm what is left on the card: the balance and recharge total after entries taken and refused, the status after loss and restore, and the type list after a refusal.

The member page tests mostly ask one question: does the answer contain the right message? That is worth asking, but for pages that handle stored value it is only half of the matter. A recharge page can say 会员卡限用次数小于或等于零，不允许充值！ and still have written the amount first, and the check on PB172 is satisfied either way. The message and the member's row are separate results of one request, and only the first is pinned there.

The refund with empty amounts has the same gap. Card PB851 is posted with `recharge_amt=` and `pay_amt=` and the test looks for 请输入有效的反充金额和实退金额！ and nothing else. The case of interest is a card with money on it, because a blank amount wrongly read as the whole balance would empty it. So I want that case to start with a successful recharge, and then to compare the stored row before and after the refused entry.

The refund of PB174 already goes to the database, and it does so with its own connection and command just to read `save_amt` and count the queued job. `_site.Scalar` does that work in one call, so repeating the connection block in every test I want to sharpen makes no sense. I add a small reader, `Stored`, which takes a card and a column of `t_rm_vip_info`, and the PB174 test uses it too. Both of its existing checks stay: the total is 70 and the count of VipPlusRefundCommand jobs is not zero.

For refusals I compare rather than state expected values. `StoredMoney` puts `residual_amt` and `save_amt` into one labelled string, and the test takes it before the post and again after. The balance is written through `dbo.fn_set_residual_amt`, so its column is not something to compare with a plain number in a test. Equality before and after needs no knowledge of its form, and a failing comparison names the column that moved.

The comparison alone does not say that the card still reads correctly to a user. `AssertBalanceShown` therefore queries 卡操作 for the card and expects the amount in the `residual_amt` input, with `value` and `id` in either order. This is exactly the request and pattern the WX0801 test already spells out, so that test can use the helper without losing anything. With the amount 100.00 the helper builds the same expression as today. I also pin its recharge total at 100, since the recharge just before it is for that amount.

Take a concrete input for the spent card. PB853 is stored with `use_num` 0, a balance of 25 and a total of 25, and is posted a recharge of 40. If the page printed its refusal but raised the total to 65, a test in the present shape would pass, because only the text is searched. With the new case the strings differ at `save_amt`, 25 against 65, and the test fails. If the page behaves, both strings are equal and 卡操作 shows 25.00.

The refund works the same way. PB854 is recharged with 60 and then refunded with both amounts empty. A page that answers with the message yet clears the card satisfies a check of the message alone. Under the new case the stored money no longer matches what was taken before the refund, and the shown balance is not 60.00. I keep the PB851 test as it is and write the recharged card as a case of its own, so the card that has never held money remains covered.

Entries that are taken deserve the same treatment. The recharge of 40 on PB171 is now also expected to leave a recharge total of 40. For PB174, 100 less 30 already has to leave 70 in `save_amt`, and now the balance shown must be 70.00 as well. Those are two figures, and a refund that lowered one without the other passes the present test, which reads only the total.

For 挂失 and 恢复 I avoid writing status codes into the test. The new lines read `card_status` of WX0001 first, require it to differ after the loss and require it to be back at the first value after the restore. That says what the two operations mean without fixing which code stands for a lost card. It does rest on the page keeping the loss in that column, which the name strongly suggests, though it is an inference on my part.

The member type test has its own kind of refusal. Type 17 at member price without a price level is answered with 请选择会员价，请输入!, and the next line saves the same type properly and then finds TypePB in the list. A first post that had already stored the row would go unnoticed, because the name is expected at the end anyway. Looking at the list between the two posts, and requiring that TypePB is absent, separates the cases. I go through the VipType page rather than a table, since the test already reads the list that way, and its summary should mention the absence.

Some limits are deliberate. I do not add a refund with only one amount filled in, or one larger than the balance, because I would be guessing at the answer the page owes. The new cards, PB853 and PB854, have type 01, like the other cards in these recharge and refund tests. Their numbers must be unique across everything that shares this site's database, and that still has to be checked against the other test classes.

What the result should pin down is simple: a refused entry leaves the balance and the total as they were, an entry taken moves both, a loss is undone by a restore, and a refused type is not in the list. All of this is test code, so no page changes. If one of the sharper checks fails on its first run, that points to a real difference between message and data, or to my reading of `card_status`, and should be looked into rather than loosened.

@@ -17,6 +17,25 @@
             _site = site;
         }
 
+        /// <summary>A column of the member's row (t_rm_vip_info) as it is stored.</summary>
+        private object Stored(string cardId, string column)
+        {
+            return _site.Scalar("select " + column + " from t_rm_vip_info where card_id = '" + cardId + "'");
+        }
+
+        /// <summary>The member's balance and recharge total as stored, to compare before and after an entry the page refuses.</summary>
+        private string StoredMoney(string cardId)
+        {
+            return "residual_amt=" + Stored(cardId, "residual_amt") + ", save_amt=" + Stored(cardId, "save_amt");
+        }
+
+        /// <summary>卡操作 (CardOperate): 查询 for the member shows this balance.</summary>
+        private void AssertBalanceShown(string cardId, string amount)
+        {
+            string shown = _site.PostBack("ProCode/Vip/CardOperate.aspx", "menuId=6110", "txtVipInfoNO$txtNO=" + cardId, "btnQuery=查询");
+            Assert.Matches("value=\"" + amount + "\"[^>]*id=\"residual_amt\"|id=\"residual_amt\"[^>]*value=\"" + amount + "\"", shown);
+        }
+
         /// <summary>
         /// 储值卡充值 (ValueCardRecharge): a stored value card with no use limit (use_num empty) takes a recharge and shows the
         /// new balance; a card whose use limit is spent is refused with the page's message.
@@ -32,8 +51,25 @@
             Assert.Contains("充值成功！", taken);
             Assert.Matches("value=\"40.00\"[^>]*id=\"residual_amt\"|id=\"residual_amt\"[^>]*value=\"40.00\"", taken);
 
+            Assert.Equal(40m, Convert.ToDecimal(Stored("PB171", "save_amt")));
+
             Assert.Contains("会员卡限用次数小于或等于零，不允许充值！",
                 _site.PostBack(page, "menuId=V17", "cardid=PB172", "card_id=PB172", "recharge_amt=40", "pay_amt=40", "btnAdd=btnAdd"));
+        }
+
+        /// <summary>
+        /// 储值卡充值 (ValueCardRecharge): a recharge refused for a spent use limit leaves the card's balance and recharge total
+        /// as they are.
+        /// </summary>
+        [Fact]
+        public void RefusedRechargeLeavesTheSpentCardAsItIs()
+        {
+            _site.Sql("insert into t_rm_vip_info (card_id, card_no, card_type, vip_name, card_status, branch_no, use_num, residual_amt, save_amt) values ('PB853', 'PB853', '01', 'SpentHeld', '0', '0001', 0, dbo.fn_set_residual_amt(25), 25)");
+            string before = StoredMoney("PB853");
+
+            Assert.Contains("会员卡限用次数小于或等于零，不允许充值！", _site.PostBack("ProCode/Vip/ValueCardRecharge.aspx", "menuId=V17", "cardid=PB853", "card_id=PB853", "recharge_amt=40", "pay_amt=40", "btnAdd=btnAdd"));
+            Assert.Equal(before, StoredMoney("PB853"));
+            AssertBalanceShown("PB853", "25.00");
         }
 
         /// <summary>
@@ -112,14 +148,9 @@
             Assert.Contains("充值成功！", _site.PostBack("ProCode/Vip/ValueCardRecharge.aspx", "menuId=V17", "cardid=PB174", "card_id=PB174", "recharge_amt=100", "pay_amt=100", "btnAdd=btnAdd"));
 
             Assert.Contains("反充值成功！", _site.PostBack("ProCode/Vip/ValueCardRefund.aspx", "menuId=V17", "cardid=PB174", "card_id=PB174", "recharge_amt=30", "pay_amt=30", "btnAdd=btnAdd"));
-            using (var cn = new SqlConnection(_site.Server.ConnectionString("CalteNo")))
-            using (var cmd = new SqlCommand("select save_amt from t_rm_vip_info where card_id = 'PB174'", cn))
-            {
-                cn.Open();
-                Assert.Equal(70m, Convert.ToDecimal(cmd.ExecuteScalar()));
-                cmd.CommandText = "select count(*) from t_sys_job where job_type = 'VipPlusRefundCommand' and arg like '%PT%'";
-                Assert.NotEqual(0, Convert.ToInt32(cmd.ExecuteScalar()));
-            }
+            Assert.Equal(70m, Convert.ToDecimal(Stored("PB174", "save_amt")));
+            Assert.NotEqual(0, Convert.ToInt32(_site.Scalar("select count(*) from t_sys_job where job_type = 'VipPlusRefundCommand' and arg like '%PT%'")));
+            AssertBalanceShown("PB174", "70.00");
         }
 
         /// <summary>储值卡反充值 (ValueCardRefund): 增加 with the amounts left empty is answered with the page's message.</summary>
@@ -128,6 +159,22 @@
         {
             _site.Sql("insert into t_rm_vip_info (card_id, card_no, card_type, vip_name, card_status, branch_no, use_num) values ('PB851', 'PB851', '01', 'Empty', '0', '0001', null)");
             Assert.Contains("请输入有效的反充金额和实退金额！", _site.PostBack("ProCode/Vip/ValueCardRefund.aspx", "menuId=V17", "cardid=PB851", "card_id=PB851", "recharge_amt=", "pay_amt=", "btnAdd=btnAdd"));
+        }
+
+        /// <summary>
+        /// 储值卡反充值 (ValueCardRefund): 增加 with the amounts left empty leaves the balance and the recharge total of a card
+        /// recharged before as they are.
+        /// </summary>
+        [Fact]
+        public void RefundWithoutAmountsLeavesTheRechargedCardAsItIs()
+        {
+            _site.Sql("insert into t_rm_vip_info (card_id, card_no, card_type, vip_name, card_status, branch_no, use_num) values ('PB854', 'PB854', '01', 'EmptyHeld', '0', '0001', null)");
+            Assert.Contains("充值成功！", _site.PostBack("ProCode/Vip/ValueCardRecharge.aspx", "menuId=V17", "cardid=PB854", "card_id=PB854", "recharge_amt=60", "pay_amt=60", "btnAdd=btnAdd"));
+            string before = StoredMoney("PB854");
+
+            Assert.Contains("请输入有效的反充金额和实退金额！", _site.PostBack("ProCode/Vip/ValueCardRefund.aspx", "menuId=V17", "cardid=PB854", "card_id=PB854", "recharge_amt=", "pay_amt=", "btnAdd=btnAdd"));
+            Assert.Equal(before, StoredMoney("PB854"));
+            AssertBalanceShown("PB854", "60.00");
         }
 
         /// <summary>
@@ -178,8 +225,11 @@
             string shown = _site.PostBack(page, "menuId=6110", "txtVipInfoNO$txtNO=WX0001", "btnQuery=查询");
             Assert.Contains("微信会员一", shown);
             Assert.Matches("value=\"0.00\"[^>]*id=\"residual_amt\"|id=\"residual_amt\"[^>]*value=\"0.00\"", shown);
+            string status = Convert.ToString(Stored("WX0001", "card_status"));
             Assert.Contains("挂失操作成功！", _site.PostBack(page, "menuId=6110", "txtVipInfoNO$txtNO=WX0001", "btnGS=挂失"));
+            Assert.NotEqual(status, Convert.ToString(Stored("WX0001", "card_status")));
             Assert.Contains("恢复操作成功！", _site.PostBack(page, "menuId=6110", "txtVipInfoNO$txtNO=WX0001", "btnHF=恢复"));
+            Assert.Equal(status, Convert.ToString(Stored("WX0001", "card_status")));
         }
 
         /// <summary>
@@ -193,8 +243,8 @@
             Assert.Contains("审核成功！", _site.PostBack("ProCode/Weixin/WVipInfo.aspx", "menuId=G102", "ctl00$MPContent$hidSheetNo=WX0801",
                 "ctl00$MPContent$txtCardType=01", "ctl00$MPContent$btnApprove=审核"));
             Assert.Contains("充值成功！", _site.PostBack("ProCode/Vip/ValueCardRecharge.aspx", "menuId=6201", "cardid=WX0801", "card_id=WX0801", "recharge_amt=100", "pay_amt=100", "btnAdd=btnAdd"));
-            Assert.Matches("value=\"100.00\"[^>]*id=\"residual_amt\"|id=\"residual_amt\"[^>]*value=\"100.00\"",
-                _site.PostBack("ProCode/Vip/CardOperate.aspx", "menuId=6110", "txtVipInfoNO$txtNO=WX0801", "btnQuery=查询"));
+            Assert.Equal(100m, Convert.ToDecimal(Stored("WX0801", "save_amt")));
+            AssertBalanceShown("WX0801", "100.00");
         }
 
         /// <summary>微店会员设置 (eShopVipSet): the main merchant number (wx_shopid) and a store's are listed, the main one marked.</summary>
@@ -218,13 +268,14 @@
 
         /// <summary>
         /// 会员等级 (VipTypeInput, VipType): a type sold at member price with no price level chosen is refused with the page's
-        /// message; with 会员价2 it is saved and listed.
+        /// message and not listed; with 会员价2 it is saved and listed.
         /// </summary>
         [Fact]
         public void MemberTypeAtMemberPriceNeedsItsPriceLevel()
         {
             const string page = "ProCode/Vip/VipTypeInput.aspx";
             Assert.Contains("请选择会员价，请输入!", _site.PostBack(page, "menuId=V17&type=0", "txtVipTypeId=17", "txtTypeName=TypePB", "ddlSaleWay=1", "ddlVipType=0", "btnSave=btnSave"));
+            Assert.DoesNotContain("TypePB", _site.PostBack("ProCode/Vip/VipType.aspx", "menuId=V17", "ctl00$MPContent$btnRefresh=btnRefresh"));
             Assert.Contains("保存成功！", _site.PostBack(page, "menuId=V17&type=0", "txtVipTypeId=17", "txtTypeName=TypePB", "ddlSaleWay=1", "ddlVipType=2", "btnSave=btnSave"));
             Assert.Contains("TypePB", _site.PostBack("ProCode/Vip/VipType.aspx", "menuId=V17", "ctl00$MPContent$btnRefresh=btnRefresh"));
         }
